These hero tests cover a lot, but thinly. Movement is only checked for RightArrow, though the hero should walk relative to the camera in all four directions. Damage is only tried with a negative hit and an overkill, never a partial wound, an exact kill, or a hit that must not end the level. Weapon cycling never checks which slot is selected. Several tests never check that nothing threw. I want these cases spelled out so that a regression in camera-relative walking, health bounds, death detection or slot selection fails a named case and not silently.

The file's job is to drive the hero through TestGame commands and pin down how it behaves. Spawn restarts the game, opens HUD, places a GameCamera at the origin and a Hero at the given spot, then runs one frame. So every case starts from the same fresh state, and small data-driven cases are cheap to add.

Movement is the weakest part. The first test holds RightArrow for fifteen frames and expects x to reach 3 with no z drift and a heading of 90 degrees. The header promises camera-relative movement in general, but nothing exercises LeftArrow, UpArrow or DownArrow. A bug that mirrors one axis, or swaps z for x when the input is vertical, would pass today.

The knock-down test already tells me that holding UpArrow makes z grow, so forward is +z with this camera. By the same speed, fifteen frames along any axis should cover the same 3 units as RightArrow does. That gives four expectations. RightArrow gives (3, 0) facing 90. LeftArrow gives (-3, 0) facing 270, because Unity reports eulerAngles.y in the range 0 to 360, not as -90. UpArrow gives (0, 3) facing 0. DownArrow gives (0, -3) facing 180.

I will make this an xUnit Theory with InlineData rows rather than four copies of the same Fact. xUnit is already the test library here, and the rows make the symmetry obvious at a glance. The key name is interpolated into the "hold " and "release " commands exactly as the existing test spells them.

I keep the RightArrow block inside the first test. Its enemy is spawned at x = 3, which is where that walk leaves the hero, and the aim and kill checks depend on that position. Moving the block into the theory would loosen that test.

The heading for UpArrow is the one fragile spot. If the rotation settles at something like 359.99, comparing against 0 with zero decimals fails. I accept that risk. A facing that does not come back to a clean 0 when walking straight ahead is itself worth knowing about.

Damage is the second gap. The death test takes -50, which leaves health at 100, then 130, which stops health at 0. Nothing checks that a partial hit subtracts exactly, that a hit of exactly 100 also lands on 0, or that a hit of 99 leaves the hero alive with 1. I will add a second theory over pairs of damage and expected health. The rows are -50 to 100, 0 to 100, 30 to 70, 99 to 1, 100 to 0 and 130 to 0. Each row also carries whether IsDead should be true.

The existing test only reads IsDead after a spawned frame. Whether takeDamage sets it at once, or only on the next update, still has to be checked. I expect it to be immediate, because the "Wave failed!" flow runs from that point without any extra call. If it turns out to be deferred, the theory needs one frame before the IsDead assertion, and that would be a deliberate, visible choice.

The health parameter is an int, so the assertion stays in the same shape as today's Assert.Equal(100, hero.currentHealth), whatever the field's exact numeric type.

Partial damage also needs a timing check. The death test shows the level ending 33 frames after a lethal hit: 30 frames to "Wave failed!" while still on HUD, then 3 more. I will add a Fact that applies two hits of 30 and expects 40 health. It then runs the same 33 frames and expects HUD, no "Wave failed!", and the very same PlayerController as Instance, checked with Assert.Same. That pins that wounds accumulate and that only reaching zero ends the level.

In the first test I add two starting assertions next to the health and speed checks. A freshly spawned hero at the origin is not dead. It also has no aim target before any enemy exists, which makes the later "Enemy(Clone)" target assertion meaningful: that target was acquired, not left over.

For weapons, the test says cycleWeapon alternates the two slots, but it only asserts currWeaponIndex once, at the end of the override case, where it is 0 after two cycles. I add the index after each plain cycle: 1 when Shotgun is current and 0 when Blaster is back. A bug that changes the displayed weapon without moving the index, or the reverse, would then show. The comment gains a clause so that it still describes what the test checks.

Exceptions are the last thread. The first two tests end with Assert.Empty(Engine.Exceptions), but the knock-down, weapon and item tests do not. A null reference in the recovery animation or in the speed-boost timer would go unnoticed there. I add that check at the end of each, and each new case ends with it too. The header comment says so, and also names the full set of directions and health checks now covered.

In the item test, the comment says one SpeedBoost stays owned after use. I also want the count to still be 1 after the 310 frames, when speed has returned to 50. That shows the timed effect ending does not consume another item. The comment is extended to say so.

To make the new cases concrete, take DownArrow. Today nothing checks it. Under the theory, fifteen held frames should leave the hero at x 0 and z -3 with a heading of 180. A damage of 99 is also unchecked today. Under the theory it should leave currentHealth at 1 with IsDead false, while 100 gives 0 and IsDead true.

None of this touches a name other code relies on. Spawn and Gun keep their signatures, and every existing assertion stays as it is. The cases only add checks.

@@ -1,8 +1,10 @@
 /*
  * Spawns the hero into an opened HUD with a game camera through TestGame commands, then checks its
- * starting stats, camera-relative movement, aiming and firing, death and falling, knock-down,
- * weapon cycling and timed item effects. Spawn restarts the game every time, so each test starts
- * from fresh player data, and after one frame PlayerController.Instance is the new hero.
+ * starting stats, camera-relative movement along all four arrows, aiming and firing, health bounds
+ * under damage, death and falling, wounds that do not end the level, knock-down, weapon cycling
+ * with the selected slot, and timed item effects. Spawn restarts the game every time, so each
+ * test starts from fresh player data, and after one frame PlayerController.Instance is the new
+ * hero. Every test ends by checking that the engine raised no exception.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,8 @@
         Assert.Equal(100, hero.currentHealth);
         Assert.Equal(50f, hero.currentSpeed);
         Assert.Equal(15f, Gun(hero).primaryDamage); // Blaster's 10 with corePower 50
+        Assert.False(hero.IsDead);
+        Assert.Null(hero.currentAimTarget); // nothing to aim at before an enemy is spawned
 
         // Fifteen frames of RightArrow move the hero 3 units along x with no z drift and turn it
         // to face 90 degrees.
@@ -53,6 +57,25 @@
         TestGame.Frames(30);
         Assert.Null(GameObject.Find("Enemy(Clone)"));
         Assert.Equal(4f, shots.StatValue);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("RightArrow", 3f, 0f, 90f)]
+    [InlineData("LeftArrow", -3f, 0f, 270f)]
+    [InlineData("UpArrow", 0f, 3f, 0f)]
+    [InlineData("DownArrow", 0f, -3f, 180f)]
+    public void HeroWalksEachArrowAlongTheCameraAndFacesIt(string key, float x, float z, float heading)
+    {
+        PlayerController hero = Spawn();
+        // Fifteen frames of any arrow move the hero 3 units along that arrow's axis as seen from
+        // the camera, with no drift along the other axis, and turn it to face that way.
+        TestGame.Run("hold " + key);
+        TestGame.Frames(15);
+        TestGame.Run("release " + key);
+        Assert.Equal(x, hero.transform.position.x, 2);
+        Assert.Equal(z, hero.transform.position.z, 2);
+        Assert.Equal(heading, hero.transform.eulerAngles.y, 0);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -87,6 +110,38 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(-50, 100, false)]
+    [InlineData(0, 100, false)]
+    [InlineData(30, 70, false)]
+    [InlineData(99, 1, false)]
+    [InlineData(100, 0, true)]
+    [InlineData(130, 0, true)]
+    public void DamageKeepsHealthWithinItsBoundsAndKillsOnlyAtZero(int damage, int health, bool dead)
+    {
+        PlayerController hero = Spawn();
+        hero.takeDamage(damage);
+        Assert.Equal(health, hero.currentHealth);
+        Assert.Equal(dead, hero.IsDead);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WoundsAddUpWithoutEndingTheLevel()
+    {
+        PlayerController hero = Spawn();
+        // Two hits of 30 leave 40 health, and the 33 frames that end the level after a death pass
+        // with the same hero still on HUD and no "Wave failed!".
+        hero.takeDamage(30);
+        hero.takeDamage(30);
+        Assert.Equal(40, hero.currentHealth);
+        TestGame.Frames(33);
+        Assert.False(TestGame.Shows("Wave failed!"));
+        Assert.Equal("HUD", TestGame.Location);
+        Assert.Same(hero, PlayerController.Instance);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void KnockDownPushesFlatAndStopsTheHeroUntilItRecovers()
     {
@@ -104,19 +159,23 @@
         Assert.True(hero.transform.position.z > 0);
         Assert.True(hero.GetComponent<AnimationControls>().enabled);
         Assert.False(hero.GetComponent<Animation>().IsPlaying("death_06"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void WeaponsCycleThroughBothSlotsAndTheOverrideTakesTheFirst()
     {
         PlayerController hero = Spawn();
-        // cycleWeapon alternates Blaster and Shotgun; with the private _weaponOverride set to
-        // Shotgun, two cycles still leave slot 0 holding Shotgun.
+        // cycleWeapon alternates Blaster and Shotgun, moving the selected index between slots 1
+        // and 0; with the private _weaponOverride set to Shotgun, two cycles still leave slot 0
+        // holding Shotgun.
         TestGame.Run("send Hero cycleWeapon");
         Assert.Equal("Shotgun", Gun(hero).name);
         Assert.Equal(6.45f, Gun(hero).range, 3);
+        Assert.Equal(1, hero.currWeaponIndex);
         TestGame.Run("send Hero cycleWeapon");
         Assert.Equal("Blaster", Gun(hero).name);
+        Assert.Equal(0, hero.currWeaponIndex);
 
         typeof(PlayerDataFacade).GetField("_weaponOverride", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(Facades<PlayerDataFacade>.Instance, "Shotgun");
@@ -124,6 +183,7 @@
         TestGame.Run("send Hero cycleWeapon");
         Assert.Equal(0, hero.currWeaponIndex);
         Assert.Equal("Shotgun", Gun(hero).name);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -131,11 +191,13 @@
     {
         PlayerController hero = Spawn();
         // SpeedBoost raises speed from 50 to 75 and leaves one owned in item slot 1; 310 frames
-        // later speed is back to 50.
+        // later speed is back to 50 and the effect ending has used up no further item.
         TestGame.Run("send Hero useItem SpeedBoost");
         Assert.Equal(75f, hero.currentSpeed);
         Assert.Equal(1, Facades<ExpendableItemFacade>.Instance.getItems()[1].numberOwned);
         TestGame.Frames(310);
         Assert.Equal(50f, hero.currentSpeed);
+        Assert.Equal(1, Facades<ExpendableItemFacade>.Instance.getItems()[1].numberOwned);
+        Assert.Empty(Engine.Exceptions);
     }
 }
